Fifteen managed-to-native converters in the converters part of Module1 each carry their own copy of the null-proxy policy: write null for UseNull, throw ArgumentNullExceptionProxy for any other option, and leave the slot alone when no parameter is given. The copies have already drifted in layout, and every fix or new converter has to repeat the same ten lines by hand. I want that policy defined once and shared by all of these converters, with exactly today's behaviour. That means the same slot writes, the same untouched slot without a parameter, and the same exception contents.

Every converter of the form ConvertXToNative(XProxy managedObj, X** nativeObj, ManagedProxyToNativeParameter convParam) in this part of Module1 opens with the same block. If managedObj is null, it checks convParam. With a parameter whose Option is UseNull, it writes null into *nativeObj and returns. With any other Option, it throws ArgumentNullExceptionProxy built from a FunctionIdProxy (a header path, a line number and a "…ProxyTypeConverter::ManagedToNative" name), plus convParam.ArgName and convParam.ToString(). With no parameter, it falls through to a bare return, so the slot keeps whatever the caller put in it. Only a non-null proxy reaches the getNativeObjectAs… call at the bottom.

That block appears fifteen times: HermiteSpline, HermiteSplineTangents, Transform, Document, Face, CurveLoop, Frame, VertexPair, AddInId, ExportLayerKey, InCanvasControlData, ForgeTypeId, View3D, ElementFilter and GeometryObject. The only parts that vary are the three FunctionIdProxy arguments. Everything else is the same decision tree typed out again each time. The copies already differ in small ways. Some have the opening brace of the UseNull branch at eight spaces and some at nine. The explanatory comments about the exception contents and the untouched slot exist only in the HermiteSpline copy. That is the usual sign that hand-maintained duplicates are starting to diverge. The policy itself is the contract of this file, so it should live in one place.

My plan is one private static unsafe helper in Module1, placed at the top of the partial class. Each converter calls it from its null branch and then returns as it does now. I'll name it ApplyNullProxyPolicy. Nothing outside the class should call it, so private is enough. It takes the output slot as void**, the ManagedProxyToNativeParameter, and the header, line and converter name that identify the caller. Every converter writes the same null-or-pointer value into a pointer-to-pointer slot. A plain (void**)nativeObj cast therefore lets one helper serve GHermiteSpline**, Trf**, ADocument**, GNode** and the rest. Storing null through void** writes the same eight zero bytes as storing null through the typed pointer.

I considered a generic helper over T** with an unmanaged constraint. That would tie the helper to whether each native type meets the constraint, and those types are defined elsewhere, probably as interop structs, but I would rather not depend on that. The void** cast is already idiomatic here: the release and assign helpers cast their arguments to other pointer types in the same way. I also considered passing a ready-made FunctionIdProxy instead of its three parts. That would allocate it on every null call, including the UseNull and no-parameter paths where it is thrown away. Passing the strings and the int keeps construction on the throwing path only, exactly where it happens now.

I also thought about a shape that covers the whole converter, one method taking the proxy and a delegate for the getNativeObjectAs… call. The getters differ per proxy type: const versus non-const, and GeometryObjectProxy returning a const GNode for any subclass. Pushing them through a delegate would add an allocation or a generic layer to every non-null conversion, which is the hot path. Keeping the null check and the getter call in each converter leaves the success path exactly as it is. Only the null branch, which is the duplicated part, gets shared.

The helper body keeps the order of the existing block. First comes the check for a missing parameter, which returns without touching the slot. Then the UseNull check writes null and returns. Otherwise it throws. The two comments from the HermiteSpline copy move into the helper, because they describe the shared behaviour. The exception note about ArgName and ToString naming the argument rather than the converter is still true. The comment about the slot staying as it was sits at the early return, where that now happens. The HermiteSpline summary still states the three outcomes correctly. The other summaries say "same null handling as…", which also stays true. None of those summaries needs rewording.

At each call site the converter's null branch becomes a single helper call carrying the header path, line number and converter name copied verbatim from its current throw, followed by the existing return. The literals must move character for character: the line numbers are 99, 82, 69, 79 and 75 depending on the converter. FunctionIdProxy is built from the same three values as before. ArgumentNullExceptionProxy gets the same ArgName and ToString text. Only the stack trace gains one frame for the helper, and nothing in the error data depends on the throw site.

Take ConvertFrameToNative(null, slot, param) with param.Option set to UseNull and *slot preset to some non-zero address. Today the inline block writes null and returns, so *slot reads 0. With the helper, the same test on Option writes null through the void** view of the same slot, so *slot again reads 0. Now call ConvertDocumentToNative(null, slot, null) with *slot preset to 0x1000. Today the convParam != null test fails, control reaches the bare return, and *slot is still 0x1000. With the helper, the first check returns early, the converter then returns, and *slot is still 0x1000. A null proxy whose parameter has a non-UseNull Option throws today with FunctionIdProxy(".../APIADocumentProxyTypeConverter.h", 79, "APIADocumentProxyTypeConverter::ManagedToNative"). It will throw the same type with those same three values.

Non-null proxies never reach the helper. Their managedObj == null test is false, so they still go straight to getNativeObjectAsADocument, getNativeObjectAsConstGFace and so on. The getters, the const-ness of what each writes, and the success path as a whole keep their current lines.

Callers elsewhere in the program invoke these converters by their current names and argument order. Examples are ConvertAddInIdToNative, ConvertFrameToNative, ConvertHermiteSplineToNative and ConvertFaceToNative, called as (managedObj, nativeObj, convParam). A list conversion also passes ConvertCurveLoopToNative as a lambda. None of these signatures change, so those calls compile and behave as before. The ref overloads such as ConvertTransformRefToNative and ConvertHermiteSplineRefToNative forward the proxy by value into these same converters, so they pick up the shared policy with no change of their own.

The value-type converters are outside this change. ConvertIntToNative, ConvertDoubleToNative, ConvertBoolToNative and ConvertIntPtrToNative ignore convParam because a value cannot be null. So are the forwarding converters that hand a default-valued final argument to CurveToNative, SolidToNative, XYZToNative and the like. Their null handling probably lives in those routines, defined elsewhere in Module1, and folding them in here would mean guessing at code I have not checked. The NativeTo direction uses a different pattern, a zero-handle test, and is also unaffected.

There are a few edge cases. The no-parameter path must not touch *nativeObj at all, not even with a harmless write, because the converter summaries tell callers to initialise the slot themselves. The helper therefore returns before any dereference when convParam is null. Also, convParam.ToString() and ArgName are read only on the throwing path, so a parameter whose ToString is costly or has side effects is evaluated exactly as often as now.

For tests, I would pin all three outcomes on at least two converters that had different brace layouts, for example ConvertFaceToNative and ConvertTransformToNative. The first case is UseNull with a preset non-zero slot, expecting 0. The second is a null parameter with a preset sentinel, expecting the sentinel unchanged. The third is a non-UseNull option, expecting ArgumentNullExceptionProxy carrying the parameter's ArgName. One more case with a non-null proxy should confirm that the getter's pointer still lands in the slot, so the success path is shown untouched.

@@ -20,6 +20,30 @@
 internal partial class Module1
 {
 /// <summary>
+/// The single null policy for the ManagedToNative converters below, applied once their proxy has
+/// turned out to be null. With a parameter whose Option is UseNull, *nativeObj becomes null; with
+/// any other Option, ArgumentNullExceptionProxy is thrown; with no parameter nothing is written and
+/// the caller's slot keeps its value. The header, line and converter name only identify the
+/// converter in the exception and are not used on the other two paths.
+/// </summary>
+private static unsafe void ApplyNullProxyPolicy(void** nativeObj, ManagedProxyToNativeParameter convParam, string header, int line, string converter)
+{
+   if (convParam == null)
+   {
+      // No parameter means no null policy, so nothing is written; the caller's slot stays as it
+      // was.
+      return;
+   }
+   if (convParam.Option == ManagedProxyToNativeOption.UseNull)
+   {
+      *nativeObj = null;
+      return;
+   }
+   // The exception carries the parameter's ArgName and its ToString text, so the error names the
+   // argument that was null rather than the converter that called this.
+   throw new ArgumentNullExceptionProxy(new FunctionIdProxy(header, line, converter), convParam.ArgName, convParam.ToString());
+}
+/// <summary>
 /// A null proxy has three outcomes: with a parameter whose Option is UseNull, *nativeObj becomes
 /// null; with any other Option, ArgumentNullExceptionProxy is thrown; with no parameter, the method
 /// returns and *nativeObj keeps whatever the caller put there, so callers passing null should
@@ -29,19 +53,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         // The exception carries the parameter's ArgName and its ToString text, so the error names
-         // the argument that was null rather than this converter.
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGHermiteSplineProxyTypeConverter.h", 99, "APIGHermiteSplineProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
-      // No parameter means no null policy, so nothing is written; the caller's slot stays as it
-      // was.
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGHermiteSplineProxyTypeConverter.h", 99, "APIGHermiteSplineProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsConstGHermiteSpline();
@@ -54,15 +66,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-         {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\API\\APIDBAPI\\inc\\APIHermiteSplineTangentsProxyTypeConverter.h", 82, "APIHermiteSplineTangentsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\API\\APIDBAPI\\inc\\APIHermiteSplineTangentsProxyTypeConverter.h", 82, "APIHermiteSplineTangentsProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsHermiteSplineTangents();
@@ -74,15 +78,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 69, "APITrfProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 69, "APITrfProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsTrf();
@@ -137,15 +133,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIADocumentProxyTypeConverter.h", 79, "APIADocumentProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIADocumentProxyTypeConverter.h", 79, "APIADocumentProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsADocument();
@@ -199,15 +187,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-         {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGFaceProxyTypeConverter.h", 99, "APIGFaceProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGFaceProxyTypeConverter.h", 99, "APIGFaceProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsConstGFace();
@@ -225,15 +205,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APICurveLoopProxyTypeConverter.h", 79, "APICurveLoopProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APICurveLoopProxyTypeConverter.h", 79, "APICurveLoopProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsCurveLoop();
@@ -253,15 +225,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIFrameProxyTypeConverter.h", 69, "APIFrameProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIFrameProxyTypeConverter.h", 69, "APIFrameProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsFrame();
@@ -273,15 +237,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIVertexPairProxyTypeConverter.h", 69, "APIVertexPairProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIVertexPairProxyTypeConverter.h", 69, "APIVertexPairProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsVertexPair();
@@ -320,15 +276,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIAddInIdProxyTypeConverter.h", 69, "APIAddInIdProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIAddInIdProxyTypeConverter.h", 69, "APIAddInIdProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsAddInId();
@@ -348,15 +296,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportLayerKeyProxyTypeConverter.h", 69, "APIExportLayerKeyProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportLayerKeyProxyTypeConverter.h", 69, "APIExportLayerKeyProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsExportLayerKey();
@@ -381,15 +321,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\API\\APIDBAPI\\inc\\APIInCanvasControlDataProxyTypeConverter.h", 75, "APIInCanvasControlDataProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\API\\APIDBAPI\\inc\\APIInCanvasControlDataProxyTypeConverter.h", 75, "APIInCanvasControlDataProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsInCanvasControlData();
@@ -401,15 +333,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIForgeTypeIdProxyTypeConverter.h", 69, "APIForgeTypeIdProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIForgeTypeIdProxyTypeConverter.h", 69, "APIForgeTypeIdProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsForgeTypeId();
@@ -456,15 +380,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIDBView3dProxyTypeConverter.h", 79, "APIDBView3dProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Essentials\\EssentialsDBAPI\\inc\\APIDBView3dProxyTypeConverter.h", 79, "APIDBView3dProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsDBView3d();
@@ -476,15 +392,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIElementFilterProxyTypeConverter.h", 79, "APIElementFilterProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitDBAPI\\inc\\APIElementFilterProxyTypeConverter.h", 79, "APIElementFilterProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsElementFilter();
@@ -593,15 +501,7 @@
 {
    if (managedObj == null)
    {
-      if (convParam != null)
-      {
-         if (convParam.Option == ManagedProxyToNativeOption.UseNull)
-        {
-            *nativeObj = null;
-            return;
-         }
-         throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGNodeProxyTypeConverter.h", 99, "APIGNodeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-      }
+      ApplyNullProxyPolicy((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGNodeProxyTypeConverter.h", 99, "APIGNodeProxyTypeConverter::ManagedToNative");
       return;
    }
    *nativeObj = managedObj.getNativeObjectAsConstGNode();
